DefineRemnant only accepts a region in normalised coordinates, where -1,-1 is the top left of the slab image and 1,1 the bottom right, with the corners listed clockwise. Scripts in Python or VBA usually start from pixel positions, so each has to repeat the scaling and ordering, and a slip yields a wrong region. Let a script, including one going through COM, turn an image size and two opposite pixel corners, in either order, into a region ready for DefineRemnant. Refuse sizes that are not positive, corners outside the image and rectangles without area. DefineRemnant itself and its existing callers must stay unaffected.

DefineRemnant takes its region as a bare float array. Its comment gives the contract: x,y,x,y,x,y,x,y, clockwise, each value within [-1,1], with -1,-1 at the top left and 1,1 at the bottom right. That is a reasonable form for storage, since it does not depend on the image resolution, but it is not what a script has in hand. Somebody who marks a leftover piece on a slab photo reads off pixels, and nothing beside this interface helps them get from one to the other.

The conversion is short but easy to get wrong. Each axis has its own size, the origin moves from the corner to the centre, and y grows downwards, so clockwise on screen means top left, top right, bottom right, bottom left. Suppose an image is 4000 by 2000 and the piece spans from pixel 1000,500 to pixel 4000,1000. Today the only form the signature takes is the finished array, so the author must work out -0.5,-0.5, 1,-0.5, 1,0, -0.5,0 by hand. Passing the raw pixels still fits the float[] type, so the compiler has no objection, yet the values are far outside the documented range.

The obvious home would be another DefineRemnant overload on IDatabaseUtilities taking pixels. I decide against it. DatabaseUtilities implements this interface, so a new member would stop it compiling until it gained the method too. The interface is also ComVisible with a fixed Guid, and changing the member list behind that Guid is risky for clients that are already bound to it. An extension method would avoid both problems, but COM clients such as VBA cannot call it, and they are half of the stated audience.

So I give the conversion its own small COM-visible pair, an interface IRemnantRegionBuilder and a sealed class RemnantRegionBuilder, each with its own Guid. The class has the implicit public parameterless constructor, which COM needs in order to create it, and ClassInterfaceType.None so that clients see only the explicit interface. It holds no state and needs no connection. The single method, FromPixels, returns the float[] that DefineRemnant already accepts, so the two calls simply chain. VBA users will probably need the assembly's type library registered again before the new type appears.

I limit the method to upright rectangles. The region parameter allows four free corners, but a slanted piece would need eight pixel values and a rule for checking their order, which is a bigger question. Two opposite corners cover the ordinary drag-a-box case, and a script with a slanted region can still pass its own array exactly as it does now.

The corners may come in any order, because a box can be dragged from any corner. Taking Math.Min and Math.Max per axis settles left, top, right and bottom before anything is scaled, which is what keeps the result clockwise. With the 4000 by 2000 image, FromPixels(4000, 2000, 1000, 500, 4000, 1000) gives -0.5,-0.5,1,-0.5,1,0,-0.5,0, and swapping the two corners gives the same eight values.

Pixel positions are treated as edges rather than as cell indices, so 0 is the left or top edge and the full width or height is the right or bottom edge. That way 0,0 to 4000,2000 maps exactly to -1,-1 and 1,1 and covers the whole image. Had I used the last pixel index as the maximum, a full-image box would depend on an off-by-one convention that the existing comment does not mention. The new parameter comments state the convention. The scaling is done in double and cast to float at the end, which also avoids integer division and overflow when the pixel is doubled.

Bad input should fail loudly, because a silently clamped box would describe a different piece of stone. A width or height of zero or less, a position below 0 or beyond the image size, and two corners sharing an x or a y each throw an ArgumentException, which COM clients should receive as an ordinary error. The size check comes first, so the division never sees a zero size. A position equal to the size is allowed, since that is the far edge.

DefineRemnant keeps its signature, and its comment gains a pointer to the converter so that script authors find it where they need it. Tests should pin down the asymmetric example above, the same box with its corners swapped, the whole image giving exactly -1 and 1, and a refusal for each kind of bad input, including a position one past the far edge. An asymmetric box matters there, because a centred one would hide a mix-up between the axes.

@@ -3,6 +3,24 @@
 
 namespace PrideTra
 {
+    /// <summary>
+    /// Converts pixel positions on a slab image to the region expected by IDatabaseUtilities.DefineRemnant.
+    /// </summary>
+    [Guid("5C1E7A94-3D62-4B0F-9A7E-61D84F2B0C35")]
+    [ComVisible(true)]
+    public interface IRemnantRegionBuilder
+    {
+        /// <summary>
+        /// Build the region of an upright rectangle from any two opposite corners.
+        /// </summary>
+        /// <param name="x1">Pixels from the left edge of the image: 0 is the left edge, imageWidth the right edge.</param>
+        /// <param name="y1">Pixels from the top edge of the image: 0 is the top edge, imageHeight the bottom edge.</param>
+        /// <param name="x2">Horizontal position of the opposite corner, measured like x1.</param>
+        /// <param name="y2">Vertical position of the opposite corner, measured like y1.</param>
+        /// <returns>The four corners in the range [-1,1], clockwise from the top left.</returns>
+        float[] FromPixels(int imageWidth, int imageHeight, int x1, int y1, int x2, int y2);
+    }
+
     /// <summary>
     /// Gallevan database utilities for scripting with libraries (like Python or VBA).
     /// </summary>
@@ -70,11 +88,42 @@
         bool UpdateMetrics(string connectionName, Guid jobItemID);
 
         /// <summary>
-        /// Establish a remnant using a specified region of the provided image.
+        /// Establish a remnant using a specified region of the provided image. Use IRemnantRegionBuilder to
+        /// obtain the region from pixel positions.
         /// </summary>
         /// <param name="region">Float array of image coordinates to define region of interest per remnant. Order:
         /// x,y,x,y,x,y,x,y (clockwise). Note: range [-1,1], so -1,-1 represents top left and 1,1 represents bottom 
         /// right.</param>
         Guid DefineRemnant(string connectionName, Guid slabID, float[] region);
     }
+
+    /// <summary>
+    /// Creatable implementation of the region conversion for scripts.
+    /// </summary>
+    [Guid("E27B40D8-96F1-4C3A-8B5D-0F9A73C1E648")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class RemnantRegionBuilder : IRemnantRegionBuilder
+    {
+        public float[] FromPixels(int imageWidth, int imageHeight, int x1, int y1, int x2, int y2)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+                throw new ArgumentException("The image width and height must be positive.");
+            if (x1 == x2 || y1 == y2)
+                throw new ArgumentException("The two corners must enclose an area.");
+
+            var left = ToRegion(Math.Min(x1, x2), imageWidth);
+            var top = ToRegion(Math.Min(y1, y2), imageHeight);
+            var right = ToRegion(Math.Max(x1, x2), imageWidth);
+            var bottom = ToRegion(Math.Max(y1, y2), imageHeight);
+            return new[] { left, top, right, top, right, bottom, left, bottom };
+        }
+
+        private static float ToRegion(int pixel, int size)
+        {
+            if (pixel < 0 || pixel > size)
+                throw new ArgumentException("The corners must lie within the image.");
+            return (float)(2.0 * pixel / size - 1.0);
+        }
+    }
 }
